The numbered captions on this configuration form (phone numbers, IP addresses, binary inputs and the inverted-input checkboxes) are written out as 32 nearly identical statements. Each one repeats the translation key, names its control twice and carries a hand-typed digit, so one slip gives a wrong number or a wrong fallback text that is easy to overlook. Please remove this repetition so that the numbering rule is stated once and each group is described briefly. Every caption must read exactly as it does today, including the space before the digit for phones and IPs and its absence for inputs.

Localize captions four groups of eight controls in the same way: it looks up one key, passes the control's current Text as the second argument, and appends a digit. The phone labels use 30121, the IP labels use 30141, and both the binary input labels and the XOR checkboxes use 10333. That makes 32 statements which differ only in the key, the control and the digit, plus one difference in spacing between groups: phones and IPs have a space before the digit, inputs have none.

The trouble is how much has to agree by hand in each statement. The control name appears on the left and again inside GetString, and the digit in the literal has to match the digit in the name. If someone copies the lblIP4 statement to make a new one and misses one of those three spots, it still compiles and the form still opens. The result is a duplicated number, or a second argument taken from a neighbouring control. All 32 statements are correct as they stand, so this is about making the rule visible and hard to break, not about fixing a wrong caption.

I want one private method that takes the key, the separator and the controls in order, and derives the digit from the position. Each group then becomes a single call, and what distinguishes it, namely key, separator and members, sits on one line. The separator has to be a parameter because the comments above the input groups state the missing space as deliberate; folding it into the shared rule would change sixteen captions. For the inputs I pass string.Empty, so the absence of a space is stated explicitly.

Another route is to find the controls by a name built from a prefix and a number. It would be shorter still, but it swaps compile-time references for strings, so a renamed control would fail only when the form opens. Translating the text once per group and reusing the result is also tempting, as the day buttons do with their chained assignment. However, the numbered controls each pass their own caption as the second argument, and that argument is probably a fallback for a missing translation. One lookup per control keeps that behaviour whatever the designer captions are.

Taking lblPhone3 as an example, if GetString returns "T" for 30121, the present statement gives "T" + " 3", which is "T 3". In the loop the label has index 2, the separator is " " and the number is i + 1, so the result is again "T 3". For chbBinInXor8, with "In" returned for 10333, the present text is "In8"; the loop reaches index 7 with an empty separator and also gives "In8". The off-by-one is the thing to get right here, since a bare index would number the groups from 0 to 7.

The parameter type can be Control, because the groups mix labels and checkboxes and the method only needs Text. The right-hand side reads the old Text before the assignment, exactly as today, so the second argument is still the caption the control had on entry. The key becomes an int variable where it used to be a literal; GetString probably takes an int, and that is the one signature worth confirming when building.

Argument order now carries meaning: swapping two controls in a call swaps their numbers. I state that in the new method's summary. The summary of Localize also needs a small correction, because it says every call passes a key plus a second argument that is usually the caption. That stays true of GetString but not of the new calls, so the sentence should name GetString. The comments above the four groups describe keys and spacing, and they remain accurate.

Nothing changes for code that opens the form: the constructor and the dialog flow stay out of this, and the new method is private. A test worth having opens the form with a localizer returning a known text, then checks the first and last control of each group, for example "T 1" and "T 8" for phones and IPs, and "T1" and "T8" for both input groups. A second case, where the localizer echoes its second argument, would pin down that each control still supplies its own caption.

@@ -116,8 +116,20 @@
         }
 
         /// <summary>
-        /// Every call passes a numeric key plus a second argument, which for most controls is the
-        /// control's current designer caption. A few calls pass fixed text instead, such as the
+        /// Captions each control with the translated text, the separator and the control's position
+        /// in the argument list, counted from 1. The order of the arguments decides the numbers.
+        /// </summary>
+        private void LocalizeNumbered(int Key, string Separator, params Control[] Items)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i].Text = this.m_L.GetString(Key, Items[i].Text) + Separator + (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every GetString call passes a numeric key plus a second argument, which for most controls
+        /// is the control's current designer caption. A few calls pass fixed text instead, such as the
         /// mode items and the day buttons.
         /// </summary>
         private void Localize()
@@ -135,14 +147,7 @@
             this.tpPhoneNumber.Text = this.m_L.GetString(30119, this.tpPhoneNumber.Text);
             // One key serves all eight phone labels; only the appended suffix tells them apart. If
             // GetString returned "T", lblPhone3 would read "T 3", with a space before the digit.
-            this.lblPhone1.Text = this.m_L.GetString(30121, this.lblPhone1.Text) + " 1";
-            this.lblPhone2.Text = this.m_L.GetString(30121, this.lblPhone2.Text) + " 2";
-            this.lblPhone3.Text = this.m_L.GetString(30121, this.lblPhone3.Text) + " 3";
-            this.lblPhone4.Text = this.m_L.GetString(30121, this.lblPhone4.Text) + " 4";
-            this.lblPhone5.Text = this.m_L.GetString(30121, this.lblPhone5.Text) + " 5";
-            this.lblPhone6.Text = this.m_L.GetString(30121, this.lblPhone6.Text) + " 6";
-            this.lblPhone7.Text = this.m_L.GetString(30121, this.lblPhone7.Text) + " 7";
-            this.lblPhone8.Text = this.m_L.GetString(30121, this.lblPhone8.Text) + " 8"; 
+            this.LocalizeNumbered(30121, " ", this.lblPhone1, this.lblPhone2, this.lblPhone3, this.lblPhone4, this.lblPhone5, this.lblPhone6, this.lblPhone7, this.lblPhone8);
             // The chained assignment gives all eight day buttons the same single translated
             // string.
             this.btnSMSDays1.Text = this.btnSMSDays2.Text = this.btnSMSDays3.Text = this.btnSMSDays4.Text = this.btnSMSDays5.Text = this.btnSMSDays6.Text = this.btnSMSDays7.Text = this.btnSMSDays8.Text =
@@ -158,14 +163,7 @@
             this.lblPort.Text = this.m_L.GetString(30143, this.lblPort.Text);
             // This uses the same one-key, numbered-suffix scheme as the phone labels, again with a
             // space before the digit.
-            this.lblIP1.Text = this.m_L.GetString(30141, this.lblIP1.Text) + " 1";
-            this.lblIP2.Text = this.m_L.GetString(30141, this.lblIP2.Text) + " 2";
-            this.lblIP3.Text = this.m_L.GetString(30141, this.lblIP3.Text) + " 3";
-            this.lblIP4.Text = this.m_L.GetString(30141, this.lblIP4.Text) + " 4";
-            this.lblIP5.Text = this.m_L.GetString(30141, this.lblIP5.Text) + " 5";
-            this.lblIP6.Text = this.m_L.GetString(30141, this.lblIP6.Text) + " 6";
-            this.lblIP7.Text = this.m_L.GetString(30141, this.lblIP7.Text) + " 7";
-            this.lblIP8.Text = this.m_L.GetString(30141, this.lblIP8.Text) + " 8";
+            this.LocalizeNumbered(30141, " ", this.lblIP1, this.lblIP2, this.lblIP3, this.lblIP4, this.lblIP5, this.lblIP6, this.lblIP7, this.lblIP8);
             this.gbIPLegend.Text = this.m_L.GetString(30298, this.gbIPLegend.Text);
             this.lblLegendA.Text = "A ... " + this.m_L.GetString(30122, this.lblLegendA.Text);
             this.lblLegendB.Text = "B ... " + this.m_L.GetString(30124, this.lblLegendB.Text);
@@ -267,28 +265,14 @@
             this.lblBinInIgnored.Text = this.m_L.GetString(30306, this.lblBinInIgnored.Text);
             // Unlike the phone and IP labels, no space is added before the digit. If GetString
             // returned "In", the label would read "In1".
-            this.lblBinIn1.Text = this.m_L.GetString(10333, this.lblBinIn1.Text) + "1";
-            this.lblBinIn2.Text = this.m_L.GetString(10333, this.lblBinIn2.Text) + "2";
-            this.lblBinIn3.Text = this.m_L.GetString(10333, this.lblBinIn3.Text) + "3";
-            this.lblBinIn4.Text = this.m_L.GetString(10333, this.lblBinIn4.Text) + "4";
-            this.lblBinIn5.Text = this.m_L.GetString(10333, this.lblBinIn5.Text) + "5";
-            this.lblBinIn6.Text = this.m_L.GetString(10333, this.lblBinIn6.Text) + "6";
-            this.lblBinIn7.Text = this.m_L.GetString(10333, this.lblBinIn7.Text) + "7";
-            this.lblBinIn8.Text = this.m_L.GetString(10333, this.lblBinIn8.Text) + "8";
+            this.LocalizeNumbered(10333, string.Empty, this.lblBinIn1, this.lblBinIn2, this.lblBinIn3, this.lblBinIn4, this.lblBinIn5, this.lblBinIn6, this.lblBinIn7, this.lblBinIn8);
 
 
             this.tpInput.Text = this.m_L.GetString(10334, this.tpInput.Text);
             this.gbBinInXor.Text = this.m_L.GetString(30111, this.gbBinInXor.Text);
             // The XOR checkboxes use the same key and the same no-space suffix as the binary input
             // labels above.
-            this.chbBinInXor1.Text = this.m_L.GetString(10333, this.chbBinInXor1.Text) + "1";
-            this.chbBinInXor2.Text = this.m_L.GetString(10333, this.chbBinInXor2.Text) + "2";
-            this.chbBinInXor3.Text = this.m_L.GetString(10333, this.chbBinInXor3.Text) + "3";
-            this.chbBinInXor4.Text = this.m_L.GetString(10333, this.chbBinInXor4.Text) + "4";
-            this.chbBinInXor5.Text = this.m_L.GetString(10333, this.chbBinInXor5.Text) + "5";
-            this.chbBinInXor6.Text = this.m_L.GetString(10333, this.chbBinInXor6.Text) + "6";
-            this.chbBinInXor7.Text = this.m_L.GetString(10333, this.chbBinInXor7.Text) + "7";
-            this.chbBinInXor8.Text = this.m_L.GetString(10333, this.chbBinInXor8.Text) + "8";
+            this.LocalizeNumbered(10333, string.Empty, this.chbBinInXor1, this.chbBinInXor2, this.chbBinInXor3, this.chbBinInXor4, this.chbBinInXor5, this.chbBinInXor6, this.chbBinInXor7, this.chbBinInXor8);
             this.gbFuel.Text = this.m_L.GetString(30145, this.gbFuel.Text);
             this.chbFuel1.Text = this.m_L.GetString(30146, this.chbFuel1.Text);
             this.chbFuel2.Text = this.m_L.GetString(30147, this.chbFuel2.Text);
